The account tests check the saved files after creating, editing and deleting accounts, but some behaviour has no test. Nothing shows that a new account can be picked when entering an expense. Nothing shows that renaming an account and changing its currency leave its records alone. Nothing shows that a new account refused for lack of a currency writes nothing to the transactions table.

These cases should be covered. The transactions-table queries that several tests copy word for word should be shared, so that each check reads as what it means rather than as raw SQL.

Each test here drives the program through taps and then inspects what it wrote. It reads the accounts from the accounts XML through `Accounts`, an option through `Option`, and rows of the transactions table through `app.Query`. The file already has small helpers for the XML side. The SQL side has none: the queries are written inline. The balance query `select VALUE from transactions where ACCOUNT=... and ARTICLE='0'`, wrapped in `Convert.ToDouble(... .Rows[0][0])`, appears in both the new-account test and the delete test. The record count `select count(*) ... ARTICLE<>'0'` appears once, in the delete test. Any new test about records would copy these strings again.

Coverage has real gaps. `ANewAccountIsSavedWithItsNameCurrencyAndABalanceRow` shows that 2006 lands in the file and gets a zero balance row. It never uses the account afterwards, so a new account that is saved but never offered in the expense account picker would pass. `AnAccountIsRenamedGivenAnotherCurrencyAndMovedUp` checks the XML, the painted currency and the screen, but not the transactions table. A rename or currency change that also dropped or moved the account's transactions would pass unnoticed. That matters because the delete path does drop records, so the two paths plausibly share code. `ANewAccountNeedsACurrency` checks only the screen and that the XML still holds two accounts. A stray balance row written for 2006 before the currency check would go unseen.

I start with two helpers next to `Option`. `Balance(app, account)` returns the VALUE of the account's balance row as a double. `Records(app, account)` returns the number of its rows whose ARTICLE is not '0', as a long. Both build the same SQL the tests use today, with the account number concatenated in. Account IDs are plain integers from the tests themselves, so concatenation is harmless and matches how the file writes SQL elsewhere. `Balance` keeps the `Rows[0]` indexing, so it still fails loudly when the row is missing. The delete test depends on exactly that, and I say so in the helper's comment.

A parameterised query object would be more general, but `app.Query` is only ever called here with a single string. I do not know whether it accepts parameters, so I stay with the string form the file already uses.

Switching the existing asserts to the helpers must not loosen them. In the new-account test, `Assert.Equal(0.0, Convert.ToDouble(...))` becomes `Assert.Equal(0.0, Balance(app, 2006))`, which is the same conversion with the same indexing.

The delete test is the one place where the type changes. Today it compares `0L` with the raw `Rows[0][0]` object, which passes only if the provider returns a boxed long. Through `Records`, the value goes through `Convert.ToInt64` first. For the expected case, one expense on 2004 and then deletion, the current code compares 0L with a boxed 0L and passes. The new code compares 0L with 0L and passes. If a record survived deletion, both forms fail: 1L against 0L. So the check keeps its meaning and no longer leans on the provider's boxed type.

The comment above the balance assert in the delete test says that `Rows[0]` shows the balance row is kept. With the indexing moved into `Balance`, I reword it so it stays true: `Balance` reads `Rows[0]`, so it still shows that.

The first new test creates the account exactly as the existing test does: Settings, Accounts, Accounts, NewAccount, Name, type "bag", Ok, then Currency, More, Swiss franc, Ok. It then goes home with `LongPress("Back")` and enters an expense with `Tap("Expense", "2006", "2", "5", "Ok", "Ok")`. That is the same sequence the delete test uses for 2004, with the new ID in place of the old one.

Because no default account is set, Expense shows the account picker, as the comment in the default-account test explains. Tapping "2006" therefore fails inside `Tap` if the picker does not offer the account. I then assert `Records(app, 2006)` is 1 and that 2002 and 2004 have 0 records. That pins the expense to the new account rather than merely to some account.

The second new test enters one expense on 2004 first. It then renames 2004 to "bank" and picks Pound sterling. The rename test taps "Pound sterling" and goes on to "-1" and "Ok" on the same screen, so choosing a currency returns to the edit screen. Here I tap "Ok" straight after choosing, without moving the account. The expected XML is then `2002 Cash USD`, `2004 Bank GBP`, in the original order, and `Records(app, 2004)` must still be 1. Leaving out "-1" matters: it keeps this test about the records alone. The move is already covered, and reordering should not be confused with record handling.

I keep this second test's claims narrow. I do not assert the balance value after the expense, because nothing in these tests shows how an expense affects the balance row. A test that guessed would pin down behaviour nobody has specified. The same holds for the new-account expense test: I assert only where the record went.

For `ANewAccountNeedsACurrency` I add a check that no row of any kind exists for 2006: `select count(*) from transactions where ACCOUNT=2006` must give 0. This cannot go through `Records`, because `Records` ignores balance rows, and a stray balance row is the likelier leak. It cannot go through `Balance` either, because that would throw on the missing row instead of reporting a count. So this one query stays inline, converted with `Convert.ToInt64` like the helper, so that it does not depend on the boxed type.

I leave the trial test and the default-account test as they are. The default-account test reads a single ACCOUNT value rather than a count or a balance, so neither helper fits it. The trial test concerns a locked screen, which is not my subject.

The `Inked` helper and its doc comment stay untouched. I insert the new helpers just above it, so the file still moves from data readers to the screen reader. Both helpers get summary comments in the style of `Accounts`.

Taken together, the tests now pin down four things. A created account is immediately usable for entries. Editing an account's name and currency keeps its history. A refused account leaves the transactions table untouched. Deletion removes records but keeps a zero balance row, as it is checked today.

@@ -37,6 +37,20 @@
             return ((XmlElement)doc.GetElementsByTagName("Options")[0]).GetAttribute(name);
         }
 
+        /// <summary>The VALUE of the account's balance row, the one with ARTICLE '0'.</summary>
+        static double Balance(App app, int account)
+        {
+            // Rows[0] throws when the account has no balance row, so a call also asserts that the
+            // row exists.
+            return Convert.ToDouble(app.Query("select VALUE from transactions where ACCOUNT=" + account + " and ARTICLE='0'").Rows[0][0]);
+        }
+
+        /// <summary>How many records the account holds, leaving out its balance row.</summary>
+        static long Records(App app, int account)
+        {
+            return Convert.ToInt64(app.Query("select count(*) from transactions where ACCOUNT=" + account + " and ARTICLE<>'0'").Rows[0][0]);
+        }
+
         /// <summary>Whether the form paints any dark pixel in the rectangle, as text does.</summary>
         static bool Inked(App app, Rectangle r)
         {
@@ -65,7 +79,7 @@
                 app.Tap("Currency", "More", "Swiss franc", "Ok");
 
                 Assert.Equal(new[] { "2002 Cash USD", "2004 Card EUR", "2006 Bag CHF" }, Accounts(app));
-                Assert.Equal(0.0, Convert.ToDouble(app.Query("select VALUE from transactions where ACCOUNT=2006 and ARTICLE='0'").Rows[0][0]));
+                Assert.Equal(0.0, Balance(app, 2006));
                 Assert.Equal("AccountsScreen0:0", app.ScreenName);
                 // Button asserts that the button exists, so this checks that the list shows the
                 // new ID 2006.
@@ -74,6 +88,24 @@
         }
 
         [Fact]
+        public void ANewAccountCanTakeAnExpenseAtOnce()
+        {
+            using (var app = new App())
+            {
+                app.Tap("Settings", "Accounts", "Accounts", "NewAccount", "Name").Type("bag").Tap("Ok");
+                app.Tap("Currency", "More", "Swiss franc", "Ok");
+
+                // With no default account, Expense shows the account picker, so tapping "2006"
+                // also checks that the picker offers the new account.
+                app.LongPress("Back").Tap("Expense", "2006", "2", "5", "Ok", "Ok");
+
+                Assert.Equal(1L, Records(app, 2006));
+                Assert.Equal(0L, Records(app, 2002));
+                Assert.Equal(0L, Records(app, 2004));
+            }
+        }
+
+        [Fact]
         public void ANewAccountNeedsACurrency()
         {
             using (var app = new App())
@@ -83,6 +115,8 @@
 
                 Assert.Equal("NewAccountScreen", app.ScreenName);
                 Assert.Equal(2, Accounts(app).Count);
+                // No row at all, not even a balance row, is written for the refused account.
+                Assert.Equal(0L, Convert.ToInt64(app.Query("select count(*) from transactions where ACCOUNT=2006").Rows[0][0]));
             }
         }
 
@@ -104,6 +138,22 @@
         }
 
         [Fact]
+        public void ARenamedAccountKeepsItsRecords()
+        {
+            using (var app = new App())
+            {
+                app.Tap("Expense", "2004", "2", "5", "Ok", "Ok");
+                app.Tap("Settings", "Accounts", "Accounts", "2004", "Name").Type("bank").Tap("Ok");
+                // No "-1" here, so the accounts keep their order.
+                app.Tap("Currency", "Pound sterling", "Ok");
+
+                Assert.Equal(new[] { "2002 Cash USD", "2004 Bank GBP" }, Accounts(app));
+                Assert.Equal(1L, Records(app, 2004));
+                Assert.Equal(0L, Records(app, 2002));
+            }
+        }
+
+        [Fact]
         public void ADeletedAccountLeavesTheListAndItsRecordsGo()
         {
             using (var app = new App())
@@ -113,10 +163,10 @@
                 app.Tap("Settings", "Accounts", "Accounts", "2004", "Delete");
 
                 Assert.Equal(new[] { "2002 Cash USD" }, Accounts(app));
-                Assert.Equal(0L, app.Query("select count(*) from transactions where ACCOUNT=2004 and ARTICLE<>'0'").Rows[0][0]);
-                // Rows[0] shows that the balance row of the deleted account is kept, with its
-                // value set to 0.
-                Assert.Equal(0.0, Convert.ToDouble(app.Query("select VALUE from transactions where ACCOUNT=2004 and ARTICLE='0'").Rows[0][0]));
+                Assert.Equal(0L, Records(app, 2004));
+                // Balance reads Rows[0], so this shows that the balance row of the deleted account
+                // is kept, with its value set to 0.
+                Assert.Equal(0.0, Balance(app, 2004));
                 Assert.Equal("AccountsScreen0:0", app.ScreenName);
             }
         }
